Sorting the period selector fails outright when one item has a period kind outside the known five, and two items without a period each claim to sort after the other. Such items should settle predictably at the end, so that the selector still gets an ordered list.

Two kinds of item have no proper place in this order. The first is an item whose period matches none of the type tests in `ToOrder`: the innermost branch throws `InvalidOperationException`, so one unfamiliar period costs the user the whole sorted list. The second is an item with no period at all. When `x` is not an `IViewModelWithChartFramePeriod`, `Compare` returns 1 without looking at `y`. For two such items A and B, both Compare(A, B) and Compare(B, A) give 1, and even comparing A with itself gives 1. A sort algorithm is entitled to expect better than that.

For the period kinds I give the innermost branch a rank instead of an exception. Rank 5 lies above range at 3 and Heikin-Ashi at 4, so the known order stays intact and the newcomer lands behind it. A range period against an unknown kind ends in the exception today; with the rank, the pair is 3 against 5 and the range item comes first. I considered catching the failure around the sort, but that would still leave the list unsorted. The price is that a forgotten kind no longer announces itself loudly; for a list the user picks from, a late position seems the milder outcome. The exception was the reason for the `System` import, so that goes too.

For items without a period, the first check now asks about `y` as well: 1 if `y` has a period, 0 if it does not. A and B then tie in both directions. Against an item with a period the answer remains 1, and the mirrored check still returns -1. A null `x` follows the same path, so null against null becomes 0 rather than 1. The relative order of items without a period can therefore differ from today, and whether they keep their incoming order depends on the sort being stable, which still has to be checked.

Tests should pin down the tie in both argument orders, an item with a period against one without, and an unknown kind against range and Heikin-Ashi. They should also cover two periods of unknown kinds: these share rank 5, so the value comparison that follows has to yield 0 for them. The header comment needs to state both rules, since it lists only the five kinds.

@@ -1,10 +1,10 @@
 /*
  * An exported comparer that sorts period-selector items. Items that do not carry a chart frame
  * period go after those that do. Items with a period are ordered first by kind, in this order:
- * standard time frame, tick, renko, range, Heikin-Ashi. Within a kind they are ordered by value,
- * and time frames are compared by minutes.
+ * standard time frame, tick, renko, range, Heikin-Ashi, then any other kind. Within a kind they
+ * are ordered by value, and time frames are compared by minutes. Kinds outside that list tie with
+ * each other, and so do items without a period.
  */
-using System;
 using Core.Container;
 using Mobile.Domain.ChartFrames;
 using Mobile.Domain.Repositories.Collections.Sorting;
@@ -17,11 +17,11 @@
 {
 	public int Compare(IChartFramePeriodViewModelBase? x, IChartFramePeriodViewModelBase? y)
 	{
-		// A non-null result of 1 means x sorts after y, so items without a period move toward the
-		// end.
+		// A result of 1 means x sorts after y, so items without a period move toward the end. Two
+		// such items tie, whichever of them is passed first.
 		if (!(x is IViewModelWithChartFramePeriod viewModelWithChartFramePeriod))
 		{
-			return 1;
+			return y is IViewModelWithChartFramePeriod ? 1 : 0;
 		}
 		if (!(y is IViewModelWithChartFramePeriod viewModelWithChartFramePeriod2))
 		{
@@ -97,10 +97,14 @@
 					{
 						if (!(chartFramePeriod is RangeFramePeriod))
 						{
-							// A period kind with no rank throws here and aborts the whole sort.
-							throw new InvalidOperationException("Error while sorting chart frames " + chartFramePeriod.ToNameForLogs() + " ");
+							// Any other period kind goes after Heikin-Ashi (4), so that one unfamiliar
+							// item does not abort the whole sort.
+							returning = 5;
 						}
-						returning = 3;
+						else
+						{
+							returning = 3;
+						}
 					}
 					else
 					{
